Every drag tool in these tests is built with back-to-origin switched on, so the suite never shows what a tool does when it is dropped and left where it lies. That mode is a real option on the tools, and right now it has no coverage at all. The shared setup should let a test ask for a tool that stays where it is released, with today's behaviour kept as the default. There should also be cases that drop a tool short of its goal and check the results. They should check that it stays away from the origin, that the scene button comes back, that it can be grabbed again from there and that it still reports reaching its goal.

The shared setup `Tool<T>()` builds the manager, the prompt and the single scene button, then configures the tool. One of the things it hard-codes is `tool._isBackToOriginPos = true`. Its summary says as much: a tool at the origin that returns there on release. Every case, C1 through C8, goes through this helper, so every tool under test springs back after release. C1 leans on that directly when it asserts that the tool is at `Vector3.zero` one second after release.

The gap is the other setting. A tool with `_isBackToOriginPos` off is a legitimate configuration, and no test can reach it today without reaching past the helper and overwriting the field after `Tool<T>()` has already called `reset()` and `setDragEnable()`. Writing the field after `reset()` might not even take effect, because `reset()` probably records the start position and related state. The cleaner place to choose the mode is inside the helper, before `reset()` runs. That way the tool is set up exactly as it would be in a scene.

I want the helper to take a `backToOrigin` parameter that defaults to `true`. With the default, every existing call, `Tool<MDragForPosObj>()` and the rest, keeps the same configuration, so C1 to C8 are untouched. A test that wants the other mode passes `false`. I prefer this to a second helper, which would duplicate the wiring of the manager, the button and the callback. I also prefer it to a field on the test class, which would leak between the two passes of a looped test like C2, since C2 shares the instance.

The first new case uses `MDragForPosObj` with the same target as C1: at 100, size 20 by 20. It drags to 50 and releases there. Under the current helper this case cannot be written: release at 50 with `_isBackToOriginPos` true, and C1 shows the tool ends at `Vector3.zero` after `Host.Run(1)`. With `Tool<MDragForPosObj>(false)`, the same release at 50 should leave the tool away from the origin. So the assertion is `Assert.NotEqual(Vector3.zero, tool.transform.position)`. I deliberately do not assert an exact position such as (50, 0, 0). The mapping from pointer to position goes through `_dragScale` and the host's projection, and pinning a number would test that mapping rather than the option. Nothing is reported, because 50 is a gap of 50 from the target, outside the 20 by 20 size, so `_called` stays empty.

The scene button matters in this case. In C1 the button is disabled while the tool is held and enabled again after the return trip. When the tool does not travel back, the button should probably still be re-enabled on release. Otherwise a dropped tool would leave the scene locked forever, and that is exactly the kind of regression this case should catch. The case then presses again. It checks that the tool is wrapped from where it lies and that the button is off again. A drag to 95, a gap of 5, then reports id 7 once, as in C1. After the second release the tool again stays off the origin and the button comes back.

The second new case covers a multi-target tool, `MDragForPossObj`, in the same mode. It follows C2's uncounted flow. It drags to 150 and then to 100, so target 0's action starts. Then it releases at 150, between the targets, and runs a second. The tool should not be back at zero, and nothing has been reported yet, because only one of three targets is fixed and 1/3 is below `_percent` 0.6. After a fresh press, the two drags to 200 that C2 uses fix the second target. Two of three gives 0.67, which reaches 0.6, so all three actions run, id 7 is reported once and `isAllFixed()` is true. What this pins down is that dropping the tool in place does not throw away progress made before the release. That is the behaviour a user relies on when putting the tool down halfway through.

Both cases use only what the file already calls: `Press`, `Host.Drag`, `Host.Release`, `Host.Run`, `At`, `V`, `Delay`, `getWraped`, `isAction` and `isAllFixed`, plus xUnit's `Assert.NotEqual`, which comes from the same library as the other asserts. The tool id stays 7, so the existing `_called` comparisons carry over unchanged in form.

Comments need to follow the change. The header says `Tool<T>` sets the id to 7 and sends the callback into `_called`, but it does not mention the return-to-origin mode. It should now say that the tool returns to the origin by default and that a test can ask otherwise. The helper's summary, which states that the tool returns to the origin on release, has to say that this is only the default. C1's comment "With _isBackToOriginPos set" stays true, because C1 uses the default.

The edge I keep in mind is ordering inside the helper. The parameter must be applied before `tool.reset()`, in the same spot where the constant is written today, so that both modes go through the same reset and enable sequence. Placement of the new cases also matters a little for readability. The `MDragForPosObj` case sits right after C1, which it mirrors. The `MDragForPossObj` case goes at the end of the class as C10, so that the existing numbering of C2 to C8 stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives each drag tool through simulated presses, drags and releases, then checks what the tool
  * reports. Tool<T> gives every tool the same setup. It wires the scene manager's prompt and one
- * button, sets the tool id to 7 and sends the arrival callback into _called. So an assertion on
+ * button, sets the tool id to 7, makes the tool return to the origin on release unless the test
+ * asks for a tool that stays where it is dropped, and sends the arrival callback into _called. So an assertion on
  * _called checks how often, and with which id, the tool reported reaching its goal. Targets lie on
  * the x axis through At, and pointer points come from V. A drag to V(95) is therefore 5 units from
  * a target at 100.
@@ -26,8 +27,9 @@
 	Button _sceneBtn;
 
 	/// <summary>The scene manager (with its global prompt and one button it locks) and a tool at
-	/// the origin that returns there on release.</summary>
-	T Tool<T>() where T : MDragObj {
+	/// the origin. By default the tool returns there on release; passing false for backToOrigin
+	/// gives a tool that stays where it is dropped.</summary>
+	T Tool<T>(bool backToOrigin = true) where T : MDragObj {
 		MSceneLoadding1 manager = Manager();
 		manager._globalPrompt = Make<MPrompt>("prompt");
 		manager._btns = new[] { _sceneBtn = Make<Button>("scene button") };
@@ -36,7 +38,8 @@
 		tool._audioUIPlayer = tool._audioPlayer = manager._audioPlayer;
 		tool._toolId = 7;
 		tool._dragScale = Vector2.one;
-		tool._isBackToOriginPos = true;
+		// Set before reset so both modes go through the same reset and enable sequence.
+		tool._isBackToOriginPos = backToOrigin;
 		// Passing the list's Add as the callback records each reported id.
 		tool._dragToPosCallfunc = _called.Add;
 		tool.reset();
@@ -100,6 +103,35 @@
 		Host.Run(1);
 		Press(tool);
 		Assert.False(tool.getWraped());
+	}
+
+	[Fact]
+	public void C9_DragForPosObjStaysWhereDroppedWithoutBackToOrigin() {
+		MDragForPosObj tool = Tool<MDragForPosObj>(false);
+		tool._target = At(100);
+		tool._targetSize = new Vector2(20, 20);
+		Host.Frame(0.1f);
+		Press(tool);
+		// A release at 50 is short of the target, so nothing is reported. Without
+		// _isBackToOriginPos the tool is still away from the origin a second later, and the
+		// button is enabled again.
+		Host.Drag(V(50));
+		Host.Release(V(50));
+		Host.Run(1);
+		Assert.Empty(_called);
+		Assert.NotEqual(Vector3.zero, tool.transform.position);
+		Assert.True(_sceneBtn.enabled);
+		// The dropped tool can be grabbed again where it lies, and reaching the target reports
+		// id 7 once. After that release it again stays away from the origin.
+		Press(tool);
+		Assert.True(tool.getWraped());
+		Assert.False(_sceneBtn.enabled);
+		Host.Drag(V(95));
+		Assert.Equal(new[] { 7 }, _called);
+		Host.Release(V(95));
+		Host.Run(1);
+		Assert.NotEqual(Vector3.zero, tool.transform.position);
+		Assert.True(_sceneBtn.enabled);
 	}
 
 	[Fact]
@@ -301,4 +333,32 @@
 		Assert.Equal(new[] { 7 }, _called);
 		Assert.Equal(Vector3.zero, painter.transform.localScale);
 	}
+
+	[Fact]
+	public void C10_DragForPossObjKeepsProgressWhenDroppedInPlace() {
+		MDragForPossObj tool = Tool<MDragForPossObj>(false);
+		tool._targets = new[] { At(100), At(200), At(300) };
+		tool._targetSizes = new[] { new Vector2(20, 20), new Vector2(20, 20), new Vector2(20, 20) };
+		tool._targetActions = new MAction[] { Delay(10), Delay(10), Delay(10) };
+		tool._percent = 0.6f;
+		Host.Frame(0.1f);
+		Press(tool);
+		// Target 0 is fixed, then the tool is dropped between targets. It stays there, and one of
+		// three fixed is below _percent 0.6, so nothing is reported.
+		Host.Drag(V(150));
+		Host.Drag(V(100));
+		Assert.True(tool._targetActions[0].isAction());
+		Host.Release(V(150));
+		Host.Run(1);
+		Assert.NotEqual(Vector3.zero, tool.transform.position);
+		Assert.Empty(_called);
+		// Picking it up again keeps the earlier progress: fixing the second target reaches 0.67,
+		// so all three actions run and id 7 is reported once.
+		Press(tool);
+		Host.Drag(V(200));
+		Host.Drag(V(200));
+		Assert.All(tool._targetActions, a => Assert.True(a.isAction()));
+		Assert.Equal(new[] { 7 }, _called);
+		Assert.True(tool.isAllFixed());
+	}
 }
